Bold, italics, underline, all caps, strike, small caps, hidden text, lead cap and title cap fields each spell out for themselves when the hidden copy of the field is written and on which side of the formatting it lands. That rule is repeated in every begin and end case, so one slip would silently misplace a marker for one format only, and adding a format means retyping it. Please have the rule for these character formatting fields stated once and followed by all of them. Documents must come out exactly as they do today.

The character formatting cases all do the same two things. They open or close a character property on `_pFP`, and they write the field's own text back through `InsertHiddenField` when `IsSettingHiddenMarkers()` says so. The only thing that really differs between bold and strike is the `CharProp` value, yet each case carries the whole guard, the hidden insert and the property call.

The order of those two steps matters. A begin field writes its hidden copy first and opens the property afterwards, while an end field closes the property first and writes the copy afterwards. The copies therefore sit outside the formatted run on both sides. A comment in the bold begin case says this on behalf of every other case, which is a weak place for it: someone working on strike or small caps has no reason to read the bold case first.

Counting the repetition, there are nine properties here. Seven of them have a separate begin and end case with a guard in each, lead cap and title cap share one begin case, and each of those two has its own end case. That makes seventeen copies of the same guarded insert. If one of them had its two statements swapped, it would still compile and the formatted text would still look right. Only the marker would land on the wrong side of the property, in documents connected to a template, for that one format. That is the sort of mistake that goes unnoticed for a long time.

So I want two small private methods next to `IsSettingHiddenMarkers()`, one for opening and one for closing: `BeginCharFormat` and `EndCharFormat`. Each takes the property, and each owns both the guard and the order. The cases then shrink to one call that names the property, and the comment about ordering moves to the methods that actually enforce it.

I considered a single helper that only wraps the guard and the hidden insert, leaving the property call in each case. It would remove lines, but the order would still be retyped seventeen times, and the order is the part worth protecting. Pairing the copy with the property call is what makes a misplaced marker impossible to write from a case.

I also considered one method with a flag for begin or end. A call such as that with `true` or `false` at the end reads worse than two names, and the method would be two unrelated branches inside. Another option is a lookup from token to property, checked before the switch. That would take these tokens out of the switch, where a reader expects to find them, and lead cap and title cap need extra work after opening, so they would not fit it cleanly. Keeping the case labels and changing only their bodies is the smallest step that puts the rule in one place.

Lead cap and title cap begin need a little care. Today that case writes the hidden copy, picks `CP_LCAPS` or `CP_TCAPS` from the token, opens the property, and then calls `GetCurEntity`. The new line makes the same choice with a conditional expression and passes it to `BeginCharFormat`. The query of the current entity still comes after both steps, which matters because inserting a hidden field may well affect where the form processor stands. `tkn` is not reassigned between the switch and that test, so the choice is the same.

Take a bold begin field with `_bConnToTpl` true and `_bInMergedText` false, and call its text T. Under the present lines the form processor receives `InsertHiddenField(T)` and then `BeginCharProp(CharProp.CP_BOLD)`. With the new lines the case calls `BeginCharFormat(CharProp.CP_BOLD)`, whose guard evaluates to true, so it receives the same two calls in the same order. For the matching end field with text U, both versions give `EndCharProp(CharProp.CP_BOLD)` followed by `InsertHiddenField(U)`.

Now take a title cap begin field with `_bConnToTpl` true but `_bInMergedText` true. `IsSettingHiddenMarkers()` returns false, so at present there is no hidden insert, the token is not the lead cap one, and the next calls are `BeginCharProp(CharProp.CP_TCAPS)` and `GetCurEntity`. The new lines give exactly that pair as well. With `_bConnToTpl` false the guard is false whatever the merge state, and again only the property call goes through.

The helpers read `_fldText` directly rather than taking it as a parameter. The cases I am replacing already read that same field, and nothing in them changes it before the hidden insert, so the text written back is identical. The end helper asks `IsSettingHiddenMarkers()` after closing the property, just as the end cases do now, so even the moment at which the guard is evaluated does not move.

The parameter type is `CharProp`. The values are passed to `BeginCharProp` and `EndCharProp` as `CharProp.CP_BOLD` and the like, so it is probably an enum, which still has to be confirmed by a build. If it turned out to be a holder of constants, the parameter would take the type of those constants and nothing else would differ.

Nothing changes for callers. The program builds a `DotCodeParser`, checks `HasError`, runs `ParseDotCmds` and reads `GetErrorText`, and elsewhere it uses the static `GetNumberLiteral`. None of those signatures is touched, and both new methods are private. Neither helper records an error, and neither do the cases they replace.

A test should pin the call sequence rather than the final text, because the text alone would not reveal a marker on the wrong side. A recording form processor that logs each call is enough. For every one of the nine properties I would feed a begin and an end field and check that the hidden copy comes first on begin and last on end, with the right property in between. Lead cap and title cap deserve separate checks, since they share a begin case and a swapped conditional would only show up there.

The same sequences should then be run with the template connection off, and once more while merged text is active, expecting the property calls alone. Those checks hold against the present lines too, so they can be written first and kept as the proof that documents come out the same. After this, adding another character format means two short cases that name a property, with no marker handling to get wrong.

@@ -228,50 +228,20 @@
 				}
 
 				case Token.boldBeginDotCmdTkn :
-				{
-
-					// In the begin cases the hidden copy is written before the property opens; in
-					// the end cases it is written after the property closes.
-					if (IsSettingHiddenMarkers()) {
-						_pFP.InsertHiddenField(_fldText);
-					}
-
-					_pFP.BeginCharProp(CharProp.CP_BOLD);
-					break;
-				}
+					BeginCharFormat(CharProp.CP_BOLD);
+					break;
 
 				case Token.boldEndDotCmdTkn :
-				{
-					_pFP.EndCharProp(CharProp.CP_BOLD);
-
-					if (IsSettingHiddenMarkers()) {
-						_pFP.InsertHiddenField(_fldText);
-					}
-
-					break;
-				}
+					EndCharFormat(CharProp.CP_BOLD);
+					break;
 			
 				case Token.italicsBeginDotCmdTkn :
-				{
-
-					if (IsSettingHiddenMarkers()) {
-						_pFP.InsertHiddenField(_fldText);
-					}
-
-					_pFP.BeginCharProp(CharProp.CP_ITALICS);
-					break;
-				}
+					BeginCharFormat(CharProp.CP_ITALICS);
+					break;
 
 				case Token.italicsEndDotCmdTkn :
-				{
-					_pFP.EndCharProp(CharProp.CP_ITALICS);
-
-					if (IsSettingHiddenMarkers()) {
-						_pFP.InsertHiddenField(_fldText);
-					}
-
-					break;
-				}
+					EndCharFormat(CharProp.CP_ITALICS);
+					break;
 
 				case Token.fontBeginDotCmdTkn :
 				{
@@ -308,68 +278,29 @@
 				}
 
 				case Token.underlineBeginDotCmdTkn :
-				{
-
-					if (IsSettingHiddenMarkers()) {
-						_pFP.InsertHiddenField(_fldText);
-					}
-
-					_pFP.BeginCharProp(CharProp.CP_UNDERLINE);
-					break;
-				}
+					BeginCharFormat(CharProp.CP_UNDERLINE);
+					break;
 
 				case Token.underlineEndDotCmdTkn :
-				{
-					_pFP.EndCharProp(CharProp.CP_UNDERLINE);
-					if (IsSettingHiddenMarkers()) {
-						_pFP.InsertHiddenField(_fldText);
-					}
-
-					break;
-				}
+					EndCharFormat(CharProp.CP_UNDERLINE);
+					break;
 
 
 				case Token.allCapsBeginDotCmdTkn :
-				{
-					if (IsSettingHiddenMarkers()) {
-						_pFP.InsertHiddenField(_fldText);
-					}
-
-					_pFP.BeginCharProp(CharProp.CP_CAPS);
-					break;
-				}
+					BeginCharFormat(CharProp.CP_CAPS);
+					break;
 
 				case Token.allCapsEndDotCmdTkn :
-				{
-					_pFP.EndCharProp(CharProp.CP_CAPS);
-
-					if (IsSettingHiddenMarkers()) {
-						_pFP.InsertHiddenField(_fldText);
-					}
-
-					break;
-				}
+					EndCharFormat(CharProp.CP_CAPS);
+					break;
 
 				case Token.strikeBeginDotCmdTkn :
-				{
-					if (IsSettingHiddenMarkers()) {
-						_pFP.InsertHiddenField(_fldText);
-					}
-
-					_pFP.BeginCharProp(CharProp.CP_STRIKE);
-					break;
-				}
+					BeginCharFormat(CharProp.CP_STRIKE);
+					break;
 
 				case Token.strikeEndDotCmdTkn :
-				{
-					_pFP.EndCharProp(CharProp.CP_STRIKE);
-
-					if (IsSettingHiddenMarkers()) {
-						_pFP.InsertHiddenField(_fldText);
-					}
-
-					break;
-				}
+					EndCharFormat(CharProp.CP_STRIKE);
+					break;
 
 				case Token.webLinkBeginDotCmdTkn :
 				{
@@ -398,26 +329,12 @@
 				}
 
 				case Token.smallCapsBeginDotCmdTkn :
-				{
-
-					if (IsSettingHiddenMarkers()) {
-						_pFP.InsertHiddenField(_fldText);
-					}
-
-					_pFP.BeginCharProp(CharProp.CP_SMALL_CAPS);
-					break;
-				}
+					BeginCharFormat(CharProp.CP_SMALL_CAPS);
+					break;
 
 				case Token.smallCapsEndDotCmdTkn :
-				{
-					_pFP.EndCharProp(CharProp.CP_SMALL_CAPS);
-
-					if (IsSettingHiddenMarkers()) {
-						_pFP.InsertHiddenField(_fldText);
-					}
-
-					break;
-				}
+					EndCharFormat(CharProp.CP_SMALL_CAPS);
+					break;
 
 				case Token.fontSizeBeginDotCmdTkn :
                     {
@@ -455,26 +372,12 @@
 				}
 
 				case Token.hiddenBeginDotCmdTkn :
-				{
-
-					if (IsSettingHiddenMarkers()) {
-						_pFP.InsertHiddenField(_fldText);
-					}
-
-					_pFP.BeginCharProp(CharProp.CP_HIDDEN);
-					break;
-				}
+					BeginCharFormat(CharProp.CP_HIDDEN);
+					break;
 
 				case Token.hiddenEndDotCmdTkn :
-				{
-					_pFP.EndCharProp(CharProp.CP_HIDDEN);
-
-					if (IsSettingHiddenMarkers()) {
-						_pFP.InsertHiddenField(_fldText);
-					}
-
-					break;
-				}
+					EndCharFormat(CharProp.CP_HIDDEN);
+					break;
 
 				case Token.leftApostropheDotCmdTkn :
 				{
@@ -670,20 +573,10 @@
 					int ch;
 					bool bDelay;
 
-					if (IsSettingHiddenMarkers()) {
-						_pFP.InsertHiddenField(_fldText);
-					}
-
 					// The matching property is opened, then the current entity is upper-cased at
 					// once if it can be changed; the delay flag from GetCurEntity is not used
 					// here.
-					if (tkn == Token.leadCapBeginDotCmdTkn)
-					{
-						_pFP.BeginCharProp(CharProp.CP_LCAPS);
-					}
-					else
-
-						_pFP.BeginCharProp(CharProp.CP_TCAPS);
+					BeginCharFormat(tkn == Token.leadCapBeginDotCmdTkn ? CharProp.CP_LCAPS : CharProp.CP_TCAPS);
 
                     _pFP.GetCurEntity(out bCan, out ch, out bDelay);
 					if (bCan)
@@ -719,25 +612,12 @@
 				}
 
 				case Token.leadCapEndDotCmdTkn :
-				{
-					_pFP.EndCharProp(CharProp.CP_LCAPS);
-					if (IsSettingHiddenMarkers()) {
-						_pFP.InsertHiddenField(_fldText);
-					}
-
-					break;
-				}
+					EndCharFormat(CharProp.CP_LCAPS);
+					break;
 
 				case Token.titleCapEndDotCmdTkn :
-				{
-					_pFP.EndCharProp(CharProp.CP_TCAPS);
-
-					if (IsSettingHiddenMarkers()) {
-						_pFP.InsertHiddenField(_fldText);
-					}
-
-					break;
-				}
+					EndCharFormat(CharProp.CP_TCAPS);
+					break;
 
 				
 				case Token.anDotCmdTkn :
@@ -881,6 +761,33 @@
 			return _bConnToTpl && !_bInMergedText;
 		}
 
+		/// <summary>
+		/// Handles the begin field of a character property. The hidden copy of the field is
+		/// written before the property opens, so the copy stays outside the formatted run. The
+		/// other begin cases in ParseField keep the same order.
+		/// </summary>
+		private void BeginCharFormat(CharProp prop)
+		{
+			if (IsSettingHiddenMarkers()) {
+				_pFP.InsertHiddenField(_fldText);
+			}
+
+			_pFP.BeginCharProp(prop);
+		}
+
+		/// <summary>
+		/// Handles the end field of a character property. The hidden copy of the field is written
+		/// after the property closes, which mirrors BeginCharFormat.
+		/// </summary>
+		private void EndCharFormat(CharProp prop)
+		{
+			_pFP.EndCharProp(prop);
+
+			if (IsSettingHiddenMarkers()) {
+				_pFP.InsertHiddenField(_fldText);
+			}
+		}
+
  
 
 		/// <summary>
